Container2d spells out the same walk over its two-dimensional array in more than one selecting method, and the null check on the selector is repeated even where one method only hands over to another. The visiting order is thus a convention kept by hand in separate loops. Please let that order be defined once and drop the redundant check. Callers must notice nothing: same order, results, exceptions and laziness. The return documentation of the methods that build a grid should also stop suggesting that the results are arranged in column-major order, since every result keeps its item's position.

Select and SelectArray each carry the same nested loop: column on the outside from 0 to below Columns, row on the inside from 0 to below Rows, with the selector called on row, column and _array2d[row, column]. The only difference is what happens to the result. Select yields it, while SelectArray stores it at the same row and column of a new array.

That copy matters because the order is not obvious. The comment in Select has to explain that it is column-major and unlike the row-major order of GetEnumerator. Someone who changes one loop, or swaps the two by habit, gets no hint from the compiler that the other one should follow. For SelectArray the slip would even stay hidden in most cases, since the finished array looks the same whatever the order, and only a selector with side effects would reveal it.

The second repetition is in SelectContainer. It checks the selector for null and then passes it straight to SelectArray, which makes the same check and throws ArgumentNullException with nameof(selector). Both parameters are called selector, so the exception type and the parameter name are identical whichever method throws. The outer check buys nothing.

I want one private iterator, EnumerateCells, that yields row, column and item for every cell, with the explanation of the order attached to it. Select and SelectArray then become a single foreach each. I let it yield the item as well as the position, because both loops read the array in exactly the same way and returning only positions would leave that expression duplicated.

A helper that takes a callback is the other candidate, but it does not suit Select. Select yields as it goes, and a callback would run the whole grid before anything could be handed out, and the results would have to be buffered. Building SelectArray on top of Select is possible too, by wrapping the selector so that it returns its position along with the value. That saves the helper but hides a simple loop behind a second delegate and a reused name, so I prefer the plain iterator.

Laziness needs care. Because Select contains yield return, its body, including the throw for a null selector, runs only when enumeration starts. I keep the check where it is and keep Select an iterator, so a null selector still surfaces on the first step and not at the call. A consumer that takes only the first result still triggers the selector once, since EnumerateCells also advances one cell at a time. The array element is still read just before the selector receives it.

SelectArray is the opposite case and has to stay an ordinary method. Its check runs at the call, and SelectContainer now depends on that. I put a short comment in SelectContainer saying so, because otherwise the missing check could look like an oversight next to its neighbours and be put back.

Take a 2x3 array and a selector that returns the row and column digits as text. Under the present loops Select gives 00, 10, 01, 11, 02, 12. With the shared iterator the column again stays fixed while both rows pass, so the sequence is the same six values. SelectArray with the same selector puts 00, 01, 02 in the first row and 10, 11, 12 in the second, both before and after, because the result is still written to the position that came with the item.

For a null selector, SelectContainer today throws from its own check with the parameter name selector. Afterwards the throw comes from SelectArray, before any array is allocated, with the same type and the same name. Only the stack trace has one more frame. An empty grid also behaves as before: with zero rows and three columns the inner loop never runs, the selector is not called, and SelectArray returns an array of zero by three because its size is still taken from Rows and Columns.

Cells may be null, which Clone already allows for with item?.Clone(). The iterator passes such a cell on like any other and does not skip it, so the selector still sees every position and Clone still gets a null where the source has one. The price is one extra enumerator per traversal and two interface calls per cell. For grids of construction items, which are probably small, I consider that negligible against having the order in one place.

The returns texts of SelectContainer and SelectArray need correcting as well. They describe an enumeration of the results in column-major order, which fits a sequence but not a grid, where each result lies at its item's own row and column. I reword them to say where the results lie and that column-major is the order of the visits. The signatures stay as they are, so PreselectionLoop, which indexes the container and reads Rows and Columns, is unaffected, and so is the code that constructs containers from a grid.

A test should use a grid that is not square, since a square one can hide swapped bounds. It should record the positions the selector receives from Select, SelectArray and SelectContainer and compare all three with the column-major sequence. It should also check that each result sits at its source position, that Select calls nothing before enumeration, that a null cell reaches the selector, and that SelectArray and SelectContainer reject a null selector at the call while Select does so on the first step.

@@ -74,6 +74,24 @@
         => this.SelectContainer((row, column, item) => (T?)item?.Clone());
 
     /// <summary>
+    ///     Walks all cells of the 2d array; the only place that defines the order in which the
+    ///     selecting methods visit the items.
+    ///     Column-major: for a 2x3 array the order is (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), unlike
+    ///     the row-major order of <see cref="GetEnumerator"/>.
+    /// </summary>
+    /// <returns>Each item with its row and column, read from the array when the cell is reached</returns>
+    private IEnumerable<(int Row, int Column, T Item)> EnumerateCells()
+    {
+        for (var column = 0; column < Columns; column++)
+        {
+            for (var row = 0; row < Rows; row++)
+            {
+                yield return (row, column, _array2d[row, column]);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Runs the 2d array and performs the given selector
     /// </summary>
     /// <typeparam name="TResult"></typeparam>
@@ -89,14 +107,9 @@
             throw new ArgumentNullException(nameof(selector));
         }
 
-        // Column-major: for a 2x3 array the order is (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), unlike
-        // the row-major order of GetEnumerator.
-        for (var column = 0; column < Columns; column++)
+        foreach (var (row, column, item) in EnumerateCells())
         {
-            for (var row = 0; row < Rows; row++)
-            {
-                yield return selector(row, column, _array2d[row, column]);
-            }
+            yield return selector(row, column, item);
         }
     }
 
@@ -105,15 +118,14 @@
     /// </summary>
     /// <typeparam name="TResult"></typeparam>
     /// <param name="selector"></param>
-    /// <returns>A new container with the the enumeration of the results (in column-major order)</returns>
+    /// <returns>
+    ///     A new container with each result at the position of its item (the items are visited in column-major order)
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="selector"/> is <see langword="null"/></exception>
     public Container2d<TResult> SelectContainer<TResult>(ContainerSelector<TResult> selector) where TResult : class, ICloneable
     {
-        if (selector == null)
-        {
-            throw new ArgumentNullException(nameof(selector));
-        }
-
+        // SelectArray is no iterator, so it rejects a null selector right away and under the same
+        // parameter name; no check of its own is needed here.
         return new Container2d<TResult>(SelectArray(selector));
     }
 
@@ -122,7 +134,9 @@
     /// </summary>
     /// <typeparam name="TResult"></typeparam>
     /// <param name="selector"></param>
-    /// <returns>A new 2d array with the the enumeration of the results (in column-major order)</returns>
+    /// <returns>
+    ///     A new 2d array with each result at the position of its item (the items are visited in column-major order)
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="selector"/> is <see langword="null"/></exception>
     public TResult[,] SelectArray<TResult>(ContainerSelector<TResult> selector)
     {
@@ -131,15 +145,12 @@
             throw new ArgumentNullException(nameof(selector));
         }
 
-        // The result keeps the source dimensions, so positions match one to one; the loop order
+        // The result keeps the source dimensions, so positions match one to one; the visiting order
         // only matters if the selector has side effects.
         var result = new TResult[Rows, Columns];
-        for (var column = 0; column < Columns; column++)
+        foreach (var (row, column, item) in EnumerateCells())
         {
-            for (var row = 0; row < Rows; row++)
-            {
-                result[row, column] = selector(row, column, _array2d[row, column]);
-            }
+            result[row, column] = selector(row, column, item);
         }
 
         return result;
